On the production step salary form, one click on the regenerate button immediately rebuilds salary rows for the displayed period. A stray click should not start that. Ask the user first, showing the period's dates, and do nothing unless they agree.

The regenerate handler goes straight from the click into the wait dialog, copies the two date box values into the data object and calls CreateNewProductionStepSalary_SP. Nothing stands between the click and the procedure. Since it creates the period's rows anew, it probably replaces whatever was there, including amounts corrected by hand, though what the procedure does with existing rows still has to be checked. Either way, this is too heavy an action for an unguarded click.

I want a Yes/No question that names the period, because the likely mistake is not only a stray click but also regenerating the wrong month. The question has to come before WaitDialogShow, otherwise a loading notice would compete with it. That means reading the date boxes first, into locals, and using the same locals for the question and for the data object, so the dates the user approves are exactly the dates sent. It also means that declining leaves DayStart and DayEnd on the object untouched. I use the standard MessageBox with No as the default button, so a reflexive Enter is harmless. The wording is Vietnamese and is written inline.

With the boxes at 1 March 2024 and 31 March 2024, a click today runs the procedure for those dates at once. Afterwards the same click asks about 01/03/2024 to 31/03/2024; Yes runs it with the same two values, and No returns before the wait dialog or the procedure is reached. If a box is empty, Convert.ToDateTime still gives DateTime.MinValue, but the question now shows it as 01/01/0001, which gives the user a chance to stop.

The conversions and the question stay inside the try, so a bad value is handled the same way as before. A check should pin down that No, and closing by Enter on the default, never call the procedure and leave the object's dates alone, and that Yes passes both dates through unchanged.

@@ -226,7 +226,19 @@
 		#region event handler
 
 		/// <summary>
-		/// Regenerates salary rows for the dates shown in the date boxes through
+		/// Asks whether salary rows for the given period should be regenerated. No is the default
+		/// button, so pressing Enter by reflex starts nothing.
+		/// </summary>
+		private bool ConfirmRegenerate(DateTime dayStart, DateTime dayEnd)
+		{
+			string strQuestion = string.Format("Tạo lại lương từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}?", dayStart, dayEnd);
+
+			return MessageBox.Show(this, strQuestion, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Once the user confirms, regenerates salary rows for the dates shown in the date boxes through
 		/// CreateNewProductionStepSalary_SP. A non-empty message is treated as failure and shown as
 		/// an error. Otherwise a refresh notice appears and the data reloads.
 		/// </summary>
@@ -234,12 +246,19 @@
 		{
 			try
 			{
+                // Convert.ToDateTime returns DateTime.MinValue when EditValue is null, so empty
+                // date boxes show that value in the question and send it to the procedure.
+                DateTime dayStart = Convert.ToDateTime(cboDateFrom.DateTime.EditValue);
+                DateTime dayEnd = Convert.ToDateTime(cboDateTo.DateTime.EditValue);
+                if (!ConfirmRegenerate(dayStart, dayEnd))
+                {
+                    return;
+                }
+
                 GARRERIAMain.WaitDialogShow(string.Empty, string.Empty, GARRERIAMessageCons.MSG_Wait_LoadingData, Convert.ToInt32(GARRERIANumbers.NUMBER_ONE));
 
-                // Convert.ToDateTime returns DateTime.MinValue when EditValue is null, so empty
-                // date boxes send that value to the procedure.
-                PrProduction_Step_Salary.DayStart = Convert.ToDateTime(cboDateFrom.DateTime.EditValue);
-                PrProduction_Step_Salary.DayEnd = Convert.ToDateTime(cboDateTo.DateTime.EditValue);
+                PrProduction_Step_Salary.DayStart = dayStart;
+                PrProduction_Step_Salary.DayEnd = dayEnd;
 
                 string strMessage;
                 PrProduction_Step_Salary.CreateNewProductionStepSalary_SP(out strMessage);
